When the main menu screen is recreated by the system, for example after a locale, font-size or dark-mode change, or after the app's process was reclaimed in the background, it behaves like a brand-new launch. The user is put back on the first menu page even if they were on the second. The session count goes up again, and the welcome toast or a poster can pop up in the middle of what is really the same visit.

A recreated menu should come back on the page the user left, without animating there. It should not count as a new session, and it should not show the launch-time toast or poster again.

Today the menu page lives only in the X position of `HolderToAnimate`. A tap on `SolButton` slides it to minus the screen width when it sits at 0. Back slides it to 0 when it sits at minus the screen width. `OnResume` does the same forward slide when `SolveUI.GotoPage2` is set. Nothing records that position anywhere else. When Android destroys and rebuilds the activity, the new holder starts at X 0 and the user sees page one.

Portrait is forced, so rotation never triggers this. Other configuration changes still recreate the activity, and so does process death. In both cases `OnCreate` receives a non-null `bundle`. That value is the one clean signal I have that this is a recreation and not a launch.

The second half of the problem is in `OnCreate` itself. It runs `Settings.Stats.SessionCount++` on every creation. It may also show the "Ahoy, Welcome Aboard!" toast on first run or, half of the time, fetch the poster config. A recreation therefore inflates the session count and can open `PosterViewer` over a screen the user was already using.

That count gates both the banner in `AdManager` and the poster, so an inflated count shifts when ads start. Gating the increment on `bundle == null` keeps one visit as one session. `Settings.Load` and the swallowed `Settings.Save` still run every time, since saving the loaded values unchanged does no harm.

For the launch-only extras, I stop `OnCreate` just before the `FirstRun` / poster branch when `bundle` is not null. This is an early return from the `async void` method. It sits after `AdManager()`, so a recreated screen still gets its banner. That fits the banner's job: it belongs to the screen, not to the launch.

To keep the page, I add `OnSaveInstanceState` and write an int under a private key: 0 for the first page, 1 for the second. I could derive that int from `GetX()` at save time, but that fails mid-animation. The slide takes 300 ms. If the state is saved during that window, X is somewhere between 0 and minus the width and matches neither page.

So I track the intended page in a field, `menuPage`. It is set at the moment a slide starts. A save taken mid-slide then records where the menu is heading, which is where the user meant to be.

To keep that field honest, all three places that start a slide go through one helper, `SlideToPage`. It sets `menuPage` and runs the same `Animate().X(...).SetDuration(300).Start()` call as before. Page 1 maps to minus the screen width and page 0 maps to 0.

The position tests move into two small predicates, `IsOnFirstPage` and `IsOnSecondPage`. They keep the exact comparisons used today: `GetX() == 0`, and `GetX() == -Resources.DisplayMetrics.WidthPixels`. The existing behaviour that a tap mid-animation does nothing is therefore unchanged, and so is the comment above `SolButton` that describes it.

Restoring happens in `OnCreate`, right after the holder's width is set to twice the screen width. If the bundle holds page 1, I set `menuPage` to 1 and call `SetX` with minus the screen width directly, without animating. The user should land on the page they left, not watch the menu slide there again.

`SetX` works through the translation, the same mechanism `Animate().X` uses. So `GetX()` afterwards should report minus the width, assuming the holder's layout left is 0. The existing `== 0` checks already depend on that being so. I use `GetInt(key, 0)`, so a bundle without the key, such as one from an older save, falls back to page one.

Take a 1080px-wide screen with the user on page two. Under the present lines, a recreation with a saved `SessionCount` of 5 gives a holder at X 0 and page one. The count becomes 6, and with the coin flip under 5 and the device online, a poster may open. Under the new lines, the bundle carries 1 under the key and the holder is set to X -1080. The count stays 5, and `OnCreate` stops before the toast and poster branch.

A fresh launch behaves exactly as today. The `MainActivity` start in `AdListener.cs` builds a new instance with no saved state. That path still increments the count, may toast or fetch the poster, and starts on page one with `menuPage` at 0.

Some interactions are worth checking. If a restored page-two screen also sees `SolveUI.GotoPage2` in `OnResume`, `IsOnFirstPage` is false, so nothing animates and the flag is still cleared. If Back is pressed during the forward slide, X is neither value, so `base.OnBackPressed()` runs as it does now. After a completed Back, `menuPage` is 0, so a later save restores page one.

A test should cover several cases. Page two should survive `Activity.Recreate()`: X must be minus the width, with no animation started. Page one should survive too. A save taken mid-slide should restore the target page. `SessionCount` should be unchanged across a recreation. No `PosterViewer` intent should be started when `bundle` is non-null.

@@ -58,6 +58,18 @@
         private AdView mAdView;
 
         /// <summary>
+        /// Key under which the visible menu page is kept in the saved instance state.
+        /// </summary>
+        private const string MenuPageKey = "MenuPage";
+
+        /// <summary>
+        /// The page the holder is on or sliding towards: 0 for the first page, 1 for the second.
+        /// It is tracked apart from the holder's X so that a state save taken mid-animation still
+        /// records where the menu is heading.
+        /// </summary>
+        private int menuPage = 0;
+
+        /// <summary>
         /// Keeps the banner hidden until an ad actually loads, and hides it again on failure, so no
         /// empty 50dp strip is shown.
         /// </summary>
@@ -101,8 +113,11 @@
             Settings.Load();
             // The session count is incremented before saving, and any error from Save is swallowed
             // so startup continues. The count gates both ads and posters, which appear only from
-            // the third session on.
-            Settings.Stats.SessionCount++;
+            // the third session on. A recreated activity (bundle not null) continues the session
+            // it belonged to, so it is not counted again.
+            if(bundle == null) {
+                Settings.Stats.SessionCount++;
+            }
             try {
                 Settings.Save();
             } catch { }
@@ -114,6 +129,13 @@
             HolderToAnimate = FindViewById<LinearLayout>(Resource.Id.HolderToAnimate);
             (HolderToAnimate.LayoutParameters).Width = Resources.DisplayMetrics.WidthPixels * 2;
 
+            // When the activity is recreated, put the holder straight back on the page it showed
+            // before, without animating, so the menu does not visibly jump.
+            if(bundle != null && bundle.GetInt(MenuPageKey, 0) == 1) {
+                menuPage = 1;
+                HolderToAnimate.SetX(-Resources.DisplayMetrics.WidthPixels);
+            }
+
             TextView SA = FindViewById<TextView>(Resource.Id.SA);
             SA.SetTypeface(font, TypefaceStyle.Bold);
             SA.SetTextSize(ComplexUnitType.Sp, 24f);
@@ -138,8 +160,8 @@
             // The slide runs only when the holder sits exactly at X 0, so a tap while already on
             // page two or mid-animation does nothing.
             SolButton.SetOnTouchListener(new AyAxnimListener(this, SolButton, new Action(delegate () {
-                if(HolderToAnimate.GetX() == 0) {
-                    HolderToAnimate.Animate().X(-Resources.DisplayMetrics.WidthPixels).SetDuration(300).Start();
+                if(IsOnFirstPage()) {
+                    SlideToPage(1);
                 }
             })));
 
@@ -171,6 +193,12 @@
             })));
 
             AdManager();
+
+            // The welcome toast and the poster belong to a launch, not to a recreation of a screen
+            // the user is already on.
+            if(bundle != null) {
+                return;
+            }
 
             if(Settings.Properties.FirstRun) {
                 Toast.MakeText(this, "Ahoy, Welcome Aboard!", ToastLength.Short).Show();
@@ -233,8 +261,8 @@
             base.OnResume();
             // SolveUI.GotoPage2 asks for the second menu page on return. It is cleared right
             // after, so the request is acted on once only.
-            if(SolveUI.GotoPage2 && HolderToAnimate.GetX() == 0) {
-                HolderToAnimate.Animate().X(-Resources.DisplayMetrics.WidthPixels).SetDuration(300).Start();
+            if(SolveUI.GotoPage2 && IsOnFirstPage()) {
+                SlideToPage(1);
             }
             SolveUI.GotoPage2 = false;
 
@@ -287,11 +315,35 @@
 
         public override void OnBackPressed() {
             // On the second page, Back slides to the first page instead of leaving the activity.
-            if(HolderToAnimate.GetX() == -Resources.DisplayMetrics.WidthPixels) {
-                HolderToAnimate.Animate().X(0).SetDuration(300).Start();
+            if(IsOnSecondPage()) {
+                SlideToPage(0);
             } else {
                 base.OnBackPressed();
             }
         }
+
+        // Keep the menu page across recreation //
+
+        protected override void OnSaveInstanceState(Bundle outState) {
+            outState.PutInt(MenuPageKey, menuPage);
+            base.OnSaveInstanceState(outState);
+        }
+
+        private bool IsOnFirstPage() {
+            return HolderToAnimate.GetX() == 0;
+        }
+
+        private bool IsOnSecondPage() {
+            return HolderToAnimate.GetX() == -Resources.DisplayMetrics.WidthPixels;
+        }
+
+        /// <summary>
+        /// Slides the holder to page 0 (X 0) or page 1 (minus the screen width) and records it as
+        /// the current page before the animation starts.
+        /// </summary>
+        private void SlideToPage(int page) {
+            menuPage = page;
+            HolderToAnimate.Animate().X(page == 1 ? -Resources.DisplayMetrics.WidthPixels : 0).SetDuration(300).Start();
+        }
     }
 }
